The bike's soft top speed is fixed in the physics code: under throttle, x speed above 18.5 is pulled back by 0.5 every step. Levels and bike setups cannot tune how fast the bike can go or how hard it is held back. Make both adjustable per bike from the inspector, keeping today's feel as the default.

While the throttle is held, FixedUpdate compares body.rigidbody.velocity.x against the literal 18.5. Above that, it rewrites x to x - 0.5 and keeps the thrust. Both numbers sit inline, so the only way to get a faster or slower bike is to change the script itself, and that changes every bike in every scene. Other tuning values in this class are already public fields, such as speed, frontTireSpeed and the rotation speeds. The top speed is the odd one out, and a maintainer building variants from code would probably want to set it next to frontTireSpeed the same way.

I will add two public floats beside speed: topSpeed with a default of 18.5 and topSpeedBleed with a default of 0.5. The accelerate branch then uses them in place of the literals. I am not tying the limit to speed. That field already caps the rear wheel's angular velocity and scales engine pitch, so reusing it would couple unrelated behaviour. A hard clamp would also change the current feel, because today the bike can overshoot briefly and gets eased back.

A negative bleed would turn the limiter into a booster, so I clamp it with Mathf.Max(0f, topSpeedBleed). With a bleed of 0 the limit is effectively off, which is a reasonable meaning. The defaults match the current literals, so with no inspector changes x = 20 still becomes 19.5 and x = 18 is untouched. With topSpeed = 25 and topSpeedBleed = 1, x = 20 is left alone and x = 26 becomes 25. The comment above the check has to describe the fields and not the fixed numbers.

The auto-move block still pulls x above 5 down by 0.4 each step, so while AutoMaticMove is on, a bike above topSpeed loses topSpeedBleed and then 0.4 more each step, which the game manager probably stops by turning it off when the ride starts. A test should pin the default, meaning a body at x = 20 with throttle loses exactly 0.5 per step, and should also check that a raised topSpeed leaves that same x alone.

@@ -43,6 +43,13 @@
     /// engine pitch formula.
     /// </summary>
     public float speed = 160; //The force used to drive the rear tire
+
+    /// <summary>
+    /// Soft top speed on x while accelerating. Above it, x is reduced by topSpeedBleed every
+    /// physics step; thrust still applies. Negative bleed values are treated as 0.
+    /// </summary>
+    public float topSpeed = 18.5f;
+    public float topSpeedBleed = 0.5f;
 
     /// <summary>
     /// When true, braking on the ground only slows the bike while x velocity is above 10. At or
@@ -501,11 +508,11 @@
             if (accelerate)
             {
 
-                // Above 18.5 on x, thrust still applies but x drops by 0.5 each step (20 becomes
-                // 19.5), which acts as a soft top speed.
-                if (body.rigidbody.velocity.x > 18.5f)
-                {
-                    body.rigidbody.velocity = new Vector3(body.rigidbody.velocity.x - 0.5f, body.rigidbody.velocity.y,
+                // Above topSpeed on x, thrust still applies but x drops by topSpeedBleed each step
+                // (with the defaults 18.5 and 0.5, 20 becomes 19.5), which acts as a soft top speed.
+                if (body.rigidbody.velocity.x > topSpeed)
+                {
+                    body.rigidbody.velocity = new Vector3(body.rigidbody.velocity.x - Mathf.Max(0f, topSpeedBleed), body.rigidbody.velocity.y,
                         body.rigidbody.velocity.z);
                 }
                 if (onGround)
